A sniper tower that replaces an existing tower only ever fires from the position of that tower's first targeter. If the old tower covered several spots, the others go silent after the upgrade, so the player loses part of what was built. The sniper should fire from every distinct spot the old tower's targeters held. Its overall base attack rate must stay what the description states, so the upgrade is not a hidden multiplier. Targeters sharing a spot count once. An existing tower with no targeters should give a sniper at the tower's own position instead of failing.

Today `configure` settles on exactly one `Vector2 pos`. With no previous tower it is `tower.getPosition()`. With one, the code fetches the whole list from `getTowerTargeters(prevTower)` and then reads only `targeters[0]`. Everything after that builds one targeter and one shooter at that single position. The list is there and every element can report its position, but all entries past the first are dropped.

That loses something when the previous tower has more than one targeter. Which towers do is decided in other configurations, so I still have to check how common it is, but the return type is a list and the header comment speaks of a "first targeter", so several is clearly a case the design allows. For such a tower the choice of position is really an accident of list order.

The direct answer is to collect all the positions and set up one sniper per position. Averaging them into a single centre would also use the whole list, but it would fire from a point where nothing stood before. Picking the targeter nearest the tower would still silence the rest. One shooter per spot is the only option that keeps what the player placed.

The catch is the attack rate. If each shooter keeps `delay_`, three positions mean three times the shots, while `getDescriptions` goes on reporting `1f / delay_`. So I treat `delay_` as belonging to the tower as a whole and give each shooter `delay_ * positions.Count`. The average rate then matches the description, and the description code needs no new arithmetic, only a comment saying what the figure covers. I prefer this to multiplying the described speed, because that method receives only stats and has no tower from which to count positions.

Take a delay of 0.5 and a previous tower with targeters at (-1, 0), (0, 0) and (1, 0). The present lines make one shooter at (-1, 0) with delay 0.5, which is 2 shots per second. The new lines make three shooters, one at each point, each with delay 1.5. Each fires two thirds of a shot per second, and together that is 2 again. The shots probably come as a small volley instead of evenly spaced, since all the shooters are created at the same moment with the same delay. I accept that, because the long-run rate is what has to hold.

Targeters can also share a spot, for instance when one tower carries two weapons at its centre. Two shooters stacked there would draw the same art twice and add nothing, so positions are deduplicated. I compare squared distance against a small gap of 0.01 rather than testing equality, since positions may come out of float arithmetic. With two targeters both at (2, 3), the result is a single shooter at (2, 3) with delay 0.5, the same as the present lines give. The gap is my own choice and should be checked against the scale of the map, but it only needs to be far smaller than any real spacing.

A previous tower with an empty targeter list makes `targeters[0]` throw today, and the comment there states that at least one targeter is required. Once the positions are gathered in a loop, that requirement has no reason to exist. If nothing was collected, the tower's own position goes in, and this one fallback also serves the case with no previous tower. It guarantees a count of at least one as well, so the per-shooter delay can never become zero.

The simple cases must not move. With one position the multiplier is 1, so the shooter gets exactly `delay_`. The position is still the first targeter's when there is a previous tower and the tower's own when there is not. Order follows the targeter list, so the first shooter added sits where the only one sits now. All positions are read before anything is added to the new tower, so the loop cannot pick up targeters it has just created.

Each sniper gets its own collision shape, targeter and art, by running the existing construction once per position. Sharing one targeter would create fewer objects, but a shooter and its targeter are built as a pair today, and I don't want to assume that `TargeterDistributed` copes with two shooters asking it for targets. The art is created and freed around each shooter just as it is now. `projFactory_` stays shared, as the comment beside it already says.

Two things deserve a check outside this code. Bonuses to attack speed probably scale the base rate, in which case the split holds under them too; a flat bonus applied per shooter would count once for each position. The other is a sniper that later becomes the previous tower itself: what its targeters report as their position depends on how they are attached. If they all report the same point, the deduplication reduces them to one, which is no worse than reading the first.

The loader asks for this type's loadable parameters by type, and I add none, so existing tower data keeps its shape. Tests should pin down four setups: no previous tower, one targeter, three separate targeters and two coincident ones. For each I would assert the number of shooters, their positions in order and the delay each one receives, and that the delays add up to a combined rate of `1f / delay_`. A fifth case with an empty targeter list should give one shooter at the tower's position.

@@ -1,7 +1,8 @@
 /*
  * Sets up a sniper tower whose targeter covers the whole combat area and picks enemies through
- * TargeterDistributed. The shooter fires from the tower's position. When an existing tower is
- * given, it fires from the position of that tower's first targeter instead. Overlays are the
+ * TargeterDistributed. One shooter fires from the tower's position. When an existing tower is
+ * given, one shooter fires from each distinct position of that tower's targeters instead, and
+ * the shooters split the attack rate between them. Overlays are the
  * map-wide overlay, and descriptions add attack speed to the factory's own.
  */
 using Collision;
@@ -17,6 +18,10 @@
 {
     public class SnipeConfiguration : TowerConfiguration
     {
+        // Targeters closer together than this count as one firing position.
+        private const float MIN_POSITION_GAP = 0.01f;
+
+        // Delay between shots of the tower as a whole, however many shooters share it.
         private float delay_;
         // Cached off object.
         private CombatProjectileFactory projFactory_;
@@ -41,19 +46,19 @@
 
         public override void configure(Tower tower, Tower prevTower)
         {
-            Vector2 pos;
-            // When there is a previous tower, that tower's first targeter supplies the firing
-            // position, so it needs at least one targeter.
-            if (prevTower != null)
+            List<Vector2> positions = getFiringPositions(tower, prevTower);
+            // Each shooter slows down by the number of shooters, so the tower's overall attack
+            // rate stays at 1 / delay_.
+            float shooterDelay = delay_ * positions.Count;
+            foreach (Vector2 pos in positions)
             {
-                List<Targeter> targeters = getTowerTargeters(prevTower);
-                Targeter targeter = targeters[0];
-                pos = targeter.getPosition();
+                addSniper(tower, pos, shooterDelay);
             }
-            else
-            {
-                pos = tower.getPosition();
-            }
+        }
+
+        // Adds one shooter at the given position, together with its own targeter.
+        private void addSniper(Tower tower, Vector2 pos, float shooterDelay)
+        {
             // The collision area spans the full dimensions of the combat viewport, not a radius
             // around the tower.
             var collisionShape = new CollisionPoly(ViewportType.COMBAT_AREA.getDims());
@@ -64,11 +69,47 @@
                 ColorUtil.CLEAR, 0f, color);
             // Uses the snipe sound and the shared projFactory_; the art is freed right after the
             // shooter is built.
-            TargetShooter newShooter = new TargetShooter(newTargeter, pos, projFactory_, delay_, shooterArt, 0f,
+            TargetShooter newShooter = new TargetShooter(newTargeter, pos, projFactory_, shooterDelay,
+                shooterArt, 0f,
                 TowerMgr.GetTowerShootSnipeSnd());
             shooterArt.free();
             addTowerShooter(tower, newShooter);
             addTowerTargeter(tower, newTargeter);
+        }
+
+        // Firing positions in targeter order, without repeats. There is always at least one.
+        private List<Vector2> getFiringPositions(Tower tower, Tower prevTower)
+        {
+            var positions = new List<Vector2>();
+            if (prevTower != null)
+            {
+                foreach (Targeter targeter in getTowerTargeters(prevTower))
+                {
+                    Vector2 pos = targeter.getPosition();
+                    if (IsDistinctPosition(positions, pos))
+                    {
+                        positions.Add(pos);
+                    }
+                }
+            }
+            // No previous tower, or one without targeters: fire from the tower itself.
+            if (positions.Count == 0)
+            {
+                positions.Add(tower.getPosition());
+            }
+            return positions;
+        }
+
+        private static bool IsDistinctPosition(List<Vector2> positions, Vector2 pos)
+        {
+            foreach (Vector2 other in positions)
+            {
+                if ((other - pos).sqrMagnitude < MIN_POSITION_GAP * MIN_POSITION_GAP)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override List<GraphicSceneObject> getTowerOverlays(Tower tower, IStat towerStats)
@@ -89,6 +130,7 @@
         public override List<Description> getDescriptions(IStat stats)
         {
             var ret = projFactory_.getDescriptions(stats);
+            // This is the rate of all the tower's shooters together, not of each one.
             // Attack speed falls back to 1 / delay_, for example 0.5 gives 2 per second; the speed
             // description is added only if AddSpeedDescriptionIfNeeded decides it is needed.
             float spd = stats.getValue(StatType.ATK_SPD, 1f / delay_);
